When the chart interaction mode switches (zoom box, magnifying glass, drawing tool, date selection, or back to normal, including through Escape), only the main window's status label and check marks are refreshed. Chart panels and other tool windows that depend on the mode have no way to learn of the switch. They have to re-read the shared mode later, so cursors and highlights can lag behind. Other windows need a dependable notification whenever the mode actually changes, telling them both the mode that was left and the mode now active. Existing callers should behave exactly as before.

Every public mode method here follows the same pattern. It writes ChartSet.Mode, installs or removes the keyboard filter, and calls UpdateGui. UpdateGui is wired to a single consumer. It sets the text of tslBackgroundAction on the main form, hides the magnifying glass when returning to Normal, and calls UpdateGlobalFormChecks. Nothing else is told. A chart panel picks its cursor by comparing ChartSet.Mode with Normal and otherwise asking for ModeCursor, so it only changes cursor when its own code happens to run again. That is probably on the next mouse event. The same applies to any other window that cares about the mode.

The Escape path shows this most clearly. PreFilterMessage calls Normal() when it sees key 27 in a 0x0100 message. Normal() clears the status text and resets Cursor.Current, but a panel that was showing the zoom-box cursor gets no signal at all. The mode is a shared static value that several windows read, yet only one of them is notified when it moves.

I want a static event on GlobalMode that fires after a switch, carrying both the old and the new mode. The old mode matters. A listener leaving ApplyDrawingTool, for instance, needs to react differently from one leaving MagnifGlass, and Normal() itself already branches on the old mode for exactly that reason. I'll use the standard EventHandler<T> with a small EventArgs subclass exposing OldMode and NewMode as read-only properties. That needs a using for System. I'll nest the args class inside GlobalMode next to the event, so the new surface sits in one place and does not claim a top-level name in the namespace.

One alternative the code suggests is to keep adding hard-wired calls to UpdateGui, the way UpdateGlobalFormChecks is called today. That would make this class know about every consumer, and it would need the open chart windows to be walked the way Normal() walks Documents.AllCharts for HideCrosshair. An event reverses the dependency. Another option is to raise the event from a setter on ChartSet.Mode. But that property belongs to a different class, and it does not know about keyboard tracking or the main form refresh. Raising it from here means the listener runs after the main window already reflects the new mode.

The single point where every switch already converges is UpdateGui, so that is where the event is raised. UpdateGui cannot know the previous mode, because each caller has overwritten ChartSet.Mode before calling it. So every caller captures ChartSet.Mode into a local before writing it and passes it in. That applies to DateSelection, ChartZoom, MagnifyingGlass, DrawingTool, SetChartMode and Normal. UpdateGui is private and static, so changing its signature affects no caller outside this class.

In MagnifyingGlass and Normal, the capture must come before the existing checks and before the write. That is trivially true because it is the first statement in each. The existing comment in Normal, about checks reading the old mode before Mode is set, stays accurate. Capturing the old mode at the very top of Normal also guarantees the event sees what was active before EndKeyboardTracking and the crosshair hiding ran.

The event fires only when the mode really changes. DrawingTool() can plausibly be called again while already in ApplyDrawingTool, for example when another drawing tool is picked from the main form. Then previous and current are both ApplyDrawingTool, so nothing is raised. The same holds for SetChartMode(Normal) while already Normal. Listeners react to transitions, and a redundant notification would only make them redo work. The doc comment on the event states this so nobody expects a notice for repeated calls. UpdateGui itself still runs every time, exactly as now, so the status label and check marks behave the same.

Two examples. Suppose the user is in Zoom mode and presses Escape. Today, Normal() removes the filter, sets Mode to Normal, resets the cursor and calls UpdateGui, which clears the label, hides the magnifying glass and calls UpdateGlobalFormChecks, and that is all. With the event, the same happens, and then subscribers receive OldMode Zoom and NewMode Normal after UpdateGlobalFormChecks has run. Now suppose MagnifyingGlass() is called from ApplyDrawingTool. The temporary drawing data is cleared and the mode and label are set as before, and subscribers then receive OldMode ApplyDrawingTool and NewMode MagnifGlass.

For the sender I pass Instance. The event is static, so callers will mostly ignore the sender, but Instance is the object acting as filter and is always created by this point. Every mode method touches Instance before calling UpdateGui. I copy the delegate into a local before the null check, which is the usual safe pattern for raising events in this code base's C# style, and keeps a handler that unsubscribes itself from causing trouble.

There are edge cases. Because the event is static, a window that subscribes must unsubscribe when it closes, or the closed window stays reachable and keeps receiving calls. That is the subscriber's job, but worth remembering when chart windows start using it. Handlers can run from inside PreFilterMessage when Escape triggers Normal(). They run on the UI thread, and the filter still returns false afterwards, so Escape keeps reaching its destination as before. A handler that throws would propagate out of the mode method, but that is no different from any other event. A handler that switches the mode again from inside the event would re-enter UpdateGui. That works, since each call captures its own previous mode, but it is not something to encourage.

Nothing else in this class needs to change. ModeCursor, the keyboard tracking count and the filter logic keep their present behaviour. Existing callers all use the parameterless public methods, whose signatures are unchanged: the chart panel calling Normal(), the chart form switching between ChartZoom, MagnifyingGlass and Normal, the main form calling DrawingTool, and the training settings calling DateSelection. They compile and behave as today.

A test should subscribe, move from Normal to Zoom through ChartZoom(), and check that exactly one event arrives with OldMode Normal and NewMode Zoom. Then Normal() should yield OldMode Zoom and NewMode Normal. Calling DrawingTool() twice in a row should produce one event, not two, and SetChartMode(Normal) while already Normal should produce none. The test must unsubscribe at the end so the static event does not leak handlers into other tests. The existing tests already call Normal(), which makes that a natural reset point.

@@ -5,6 +5,7 @@
  * filter; while a mode other than normal is active, it watches for the Escape key and returns
  * everything to normal mode.
  */
+using System;
 using System.Windows.Forms;
 using AlveNia.Charts;
 using static AlveNia.CommonTypes.Forms;
@@ -33,6 +34,43 @@
 		/// keeps this at one at most.
 		/// </summary>
 		private int m_MessageFilterCount = 0;
+
+		/// <summary>
+		/// Describes a switch of the shared chart interaction mode.
+		/// </summary>
+		public class ModeChangedEventArgs : EventArgs
+		{
+			public ModeChangedEventArgs(ChartSet.ModeType oldMode, ChartSet.ModeType newMode)
+			{
+				m_OldMode = oldMode;
+				m_NewMode = newMode;
+			}
+
+			private readonly ChartSet.ModeType m_OldMode;
+			private readonly ChartSet.ModeType m_NewMode;
+
+			/// <summary>
+			/// The mode that was active before the switch.
+			/// </summary>
+			public ChartSet.ModeType OldMode
+			{
+				get { return m_OldMode; }
+			}
+
+			/// <summary>
+			/// The mode that is active now.
+			/// </summary>
+			public ChartSet.ModeType NewMode
+			{
+				get { return m_NewMode; }
+			}
+		}
+
+		/// <summary>
+		/// Raised after the mode has switched and the main window has been refreshed. It is not
+		/// raised when a mode method is called for the mode that is already active.
+		/// </summary>
+		public static event EventHandler<ModeChangedEventArgs> ModeChanged;
 
 		public static Cursor ModeCursor
 		{
@@ -81,7 +119,7 @@
 			}
 		}
 
-		static void UpdateGui()
+		static void UpdateGui(ChartSet.ModeType previousMode)
 		{
 			switch(ChartSet.Mode)
 			{
@@ -105,59 +143,71 @@
 					break;
 			}
 			AlveNia.CommonTypes.Forms.Main.UpdateGlobalFormChecks();
+
+			// Windows other than the main form learn of the switch here, after the status
+			// label and check marks already show the new mode.
+			EventHandler<ModeChangedEventArgs> handler = ModeChanged;
+			if(handler != null && previousMode != ChartSet.Mode)
+				handler(Instance, new ModeChangedEventArgs(previousMode, ChartSet.Mode));
 		}
 
 		//ChartZoom
 
 		public static void DateSelection()
 		{
+			ChartSet.ModeType previousMode = ChartSet.Mode;
 			ChartSet.Mode = ChartSet.ModeType.DateSelection;
 			Instance.StartKeyboardTracking();
-			UpdateGui();
+			UpdateGui(previousMode);
 		}
 
 		public static void ChartZoom()
 		{
+			ChartSet.ModeType previousMode = ChartSet.Mode;
 			ChartSet.Mode = ChartSet.ModeType.Zoom;
 			Instance.StartKeyboardTracking();
-			UpdateGui();
+			UpdateGui(previousMode);
 		}
 
 		//MagnifGlass
 		public static void MagnifyingGlass()
 		{
+			ChartSet.ModeType previousMode = ChartSet.Mode;
 			// Temporary drawing-tool data is discarded when switching away from the drawing tool.
 			if(ChartSet.Mode == ChartSet.ModeType.ApplyDrawingTool)
 				ChartSet.DrawingTool.ClearTemporaryData();
 			ChartSet.Mode = ChartSet.ModeType.MagnifGlass;
 			Instance.StartKeyboardTracking();
-			UpdateGui();
+			UpdateGui(previousMode);
 		}
 
 
 		//DrawingTool
 		public static void DrawingTool()
 		{
+			ChartSet.ModeType previousMode = ChartSet.Mode;
 			ChartSet.Mode = ChartSet.ModeType.ApplyDrawingTool;
 			Instance.StartKeyboardTracking();
-			UpdateGui();
+			UpdateGui(previousMode);
 		}
 
 		//SetChartMode
 		public static void SetChartMode(ChartSet.ModeType mode)
 		{
+			ChartSet.ModeType previousMode = ChartSet.Mode;
 			ChartSet.Mode = mode;
 			if(mode != ChartSet.ModeType.Normal)
 				Instance.StartKeyboardTracking();
 			else
 				Instance.EndKeyboardTracking();
-			UpdateGui();
+			UpdateGui(previousMode);
 		}
 
 
 		//Normal
 		public static void Normal()
 		{
+			ChartSet.ModeType previousMode = ChartSet.Mode;
 			Instance.EndKeyboardTracking();
 			// These checks read the old mode, so they must run before Mode is set to Normal.
 			if(ChartSet.Mode == ChartSet.ModeType.MagnifGlass)
@@ -169,7 +219,7 @@
 				ChartSet.DrawingTool.ClearTemporaryData();
 			ChartSet.Mode = ChartSet.ModeType.Normal;
 			Cursor.Current = Cursors.Default;
-			UpdateGui();
+			UpdateGui(previousMode);
 		}
 
 
